The action helper in the customer tests always writes the same user as owner and as follow-up user. Because of this, no test can show which of the two the Opties "Gebruiker" filter on the start list actually uses. The existing test claims the filter follows the follow-up user of the clicked row, but with both users always equal, a filter on the owner would pass just as well. Seeding should allow an action whose follow-up user differs from its owner, and a test should prove that filtering keeps the follow-up user's actions, not the owner's.

Today `Actie` inserts an action on track 9601 and binds the same `@g` parameter to both `Gebruiker` and `GebruikerFollowUp`. Its summary says so: the same user is owner and follow-up user. Every action the tests create therefore has identical values in those two columns. That is convenient, but it hides one property of the start list.

In `J2_OptiesWisGebruikerResetEnWissen`, a row of klant_van is clicked and `SelecteerUser` is invoked. The wait then checks that every remaining row has klant_van in `GebruikerFollowUp`. The comment states that the filter follows the follow-up user of the clicked row. Since 9520 to 9523 all have owner equal to follow-up user, a filter on `Gebruiker` would give exactly the same rows. The check cannot tell the two apart, so the claim in the comment is not actually pinned down.

The fix has two parts. First, `Actie` gets an optional trailing parameter for a follow-up user that differs from the owner. Second, a new test seeds actions where the two users diverge. I add the parameter as a last optional `string opvolger = null` and bind `@f` to `opvolger ?? gebruiker`. Every existing call leaves it out, so their rows come out exactly as before: `@g` for the owner and the same value for the follow-up user. The `resultaat = 0` default and its position stay, so `J3_ResultatenVanVandaag...` still passes its result type positionally.

I considered a separate insert statement inside the new test instead. That would duplicate the column list of the helper for one action, and the next test that needs diverging users would duplicate it again. An optional parameter on the helper keeps one place that knows the column layout.

The test data has to be chosen so the two possible filters give different results. Suppose only actions were seeded where owner and follow-up user are simply swapped. Clicking a row whose owner is klant_naar and whose follow-up user is klant_van would then keep that same row under both filters, and drop the swapped one under both. So I seed three actions in a fresh range 9550 to 9559:
- 9550 is owned by klant_naar and followed up by klant_van.
- 9551 is owned and followed up by klant_naar.
- 9552 is owned and followed up by klant_van.

The test clicks 9550. A follow-up filter on klant_van keeps 9550 and 9552 and drops 9551. An owner filter on klant_naar would keep 9550 and 9551 and drop 9552. The test waits for 9551 to disappear and then asserts that 9550 and 9552 are still present. Under an owner filter, 9551 never leaves and the wait fails.

To make sure the data is on screen before clicking, the test opens everyone's list through `OpenIedereen`, which guarantees the `GebruikerFollowUp` column exists. It then waits until all three numbers are in the grid. It finishes with the same all-rows check on `GebruikerFollowUp` that the existing test uses, so any row of another user also counts as a failure.

On ranges: the test clears 9550 to 9559 before inserting, the same way the other tests clear their own ranges. `Dispose` already deletes everything from 9500 to 9599, so no extra clean-up is needed. The range 9540 to 9549 is avoided because three other tests already share it. Customer 9403 and the users klant_van and klant_naar are seeded by the constructor, and neither user has management rights. The test runs as the default beheer, for whom Opties is shown, as the existing Wis test asserts.

@@ -127,14 +127,14 @@
         }
 
         /// <summary>
-        /// Inserts an action on track 9601 with the same user as owner and as follow-up user. The
-        /// follow-up date is today plus dagen, so -3 means three days ago; opgevolgd marks the
-        /// action as done and resultaat becomes its ResultType.
-        /// </summary>
-        static void Actie(int nummer, int klant, string gebruiker, int dagen, bool opgevolgd, int resultaat = 0) =>
+        /// Inserts an action on track 9601 with gebruiker as owner and, unless opvolger is given,
+        /// also as follow-up user. The follow-up date is today plus dagen, so -3 means three days
+        /// ago; opgevolgd marks the action as done and resultaat becomes its ResultType.
+        /// </summary>
+        static void Actie(int nummer, int klant, string gebruiker, int dagen, bool opgevolgd, int resultaat = 0, string opvolger = null) =>
             Database.Sql("Insert into BS01CRMContacts (ContactNumber, CustomerNumber, CRMTrajectNummer, Gebruiker, GebruikerFollowUp, ContactName, ContactDate, ContactFollowUp, ContactFollowedUp, ResultType) " +
-                         "values (@n, @k, 9601, @g, @g, 'Klanttest actie', NOW(), CURDATE() + INTERVAL @d DAY, @o, @r)",
-                         ("@n", nummer), ("@k", klant), ("@g", gebruiker), ("@d", dagen), ("@o", opgevolgd), ("@r", resultaat));
+                         "values (@n, @k, 9601, @g, @f, 'Klanttest actie', NOW(), CURDATE() + INTERVAL @d DAY, @o, @r)",
+                         ("@n", nummer), ("@k", klant), ("@g", gebruiker), ("@f", opvolger ?? gebruiker), ("@d", dagen), ("@o", opgevolgd), ("@r", resultaat));
 
         /// <summary>
         /// Sets the text directly, without keyboard events.
@@ -471,6 +471,29 @@
             Database.Wacht(() => Regel(lijst, "ContactNumber", 9523) == -1);
             // Of the four actions only 9521 remains.
             Assert.Equal("9521", string.Join(",", Database.Tabel("Select ContactNumber from BS01CRMContacts where ContactNumber between 9520 and 9529").Rows.Cast<DataRow>().Select(r => r[0])));
+        }
+
+        [Fact]
+        public void J2_OptiesGebruikerFiltertOpDeOpvolgerNietOpDeEigenaar()
+        {
+            // 9550 is owned by klant_naar but followed up by klant_van; 9551 belongs to klant_naar
+            // and 9552 to klant_van in both columns. A filter on the owner of 9550 would keep 9551
+            // and drop 9552; a filter on its follow-up user does the opposite.
+            Database.Sql("Delete from BS01CRMContacts where ContactNumber between 9550 and 9559");
+            Actie(9550, 9403, "klant_naar", 0, false, opvolger: "klant_van");
+            Actie(9551, 9403, "klant_naar", 0, false);
+            Actie(9552, 9403, "klant_van", 0, false);
+            var start = OpenIedereen();
+            var lijst = Dgv(start);
+            Database.Wacht(() => new[] { 9550, 9551, 9552 }.All(n => Regel(lijst, "ContactNumber", n) > -1));
+
+            Klik(lijst, "CustomerLastName", Regel(lijst, "ContactNumber", 9550));
+            Menu(start, "SelecteerUser");
+            // Only klant_van's follow-ups remain: 9551 goes, 9550 and 9552 stay.
+            Database.Wacht(() => Regel(lijst, "ContactNumber", 9551) == -1);
+            Assert.True(Regel(lijst, "ContactNumber", 9550) > -1);
+            Assert.True(Regel(lijst, "ContactNumber", 9552) > -1);
+            Assert.All(lijst.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("klant_van", r.Cells["GebruikerFollowUp"].Value));
         }
 
         [Fact]
